When the portal server has been restored to an older state, this PC is supposed to give back the newer passwords it still holds. Instead, a fetch during such a rollback treats the server's older version as an update and replaces an intact newer password here. The reserve file also loses the newer blobs, including those of addresses the server no longer lists. During a rollback, an intact local version newer than the server's must survive along with its address details, and so must its reserve blob, so there is something to give back. Fetches outside a rollback must behave as they do now.

The flaw sits in how a fetch compares versions. The branch that takes a password from the server runs when `ontVersie > 0 && (ontVersie != lokaleVersie || hierKwijt)`. That test asks only whether the two versions differ, not which one is newer. On a healthy server this is harmless, because a difference means this PC has to follow. On a rolled-back server the same difference can mean that this PC is the one holding the newer password.

This undermines the push that follows. The comment above `TerugzettenNaarServer` says it sends back the addresses the server lacks or holds at an older version. But the recipient loop runs first, and if the server's old blob decrypts, the local mark drops to the server's version. By the time the push looks, the address no longer appears to be ahead, so the very case it exists for disappears just before it is examined.

The reserve file has the same weakness. For each recipient, the row collected in `besteBlob` is either the old reserve row, when the recipient is flagged unchanged and the versions match, or the server's own values. After a rollback the second choice stores the older blob under the older version. An address the server does not list gets no row at all, because rows are collected only for recipients in the answer.

That matters because the push is limited to one attempt per hour. If the first attempt fails, a later run has to find its blobs again, and it looks in the reserve copy for a row with exactly the local version. Once the file has been rewritten from the rolled-back server, that row is gone. What remains is probably re-encrypting the local password, which likely needs the organisation key, so a PC without that key could have nothing left to send.

Take an address at version 3 here with an intact password, a reserve row at version 3, and a rolled-back server that reports version 2 with a blob. Under the present lines `besteBlob` gets the server's row with version 2, and since 2 is above 0 and differs from 3, the older password is taken. With the new lines `eigenVersie` is 3, `serverAchter` is true, the version 3 row is kept, and the loop moves on before the password branch. The push then finds the version 3 blob in `oudeKopie`.

As a second input, take an address at version 4 that the server lost altogether. Today no row for it reaches `besteBlob`, so its blob drops out of the reserve data after this one run. With the new pass over `heeft`, the address is absent from `volledigeLijst`, its version 4 reserve row is found, and that row is added again. If the push fails now, the next attempt still starts with the same blob.

I decide whether the server is behind with `VersieVoorServer` and not with the bare mark version. As it is used here, it gives the local version only for an intact password and 0 otherwise. A PC marked at version 3 whose password is lost therefore compares 0 with 2, does not count as ahead, and still takes the server's version 2. An older password may be of some use, and a mark with nothing behind it is not worth protecting.

The condition also requires `teruggezet`. Refusing every lower version would be simpler, but outside a rollback a lower number can be legitimate, for instance if an address is removed and later added again with its numbering restarted. I infer that possibility, and it is reason enough to leave the ordinary path alone. With `teruggezet` false, `serverAchter` is false for any pair of versions, and both the row choice and the password branch act as they do today.

When the server is behind I leave the loop for that recipient with `continue`, which also skips the later step that stores address details from the answer. That is deliberate. The rolled-back name, company or department is as old as the rolled-back password, and the push probably sends the locally stored details along with the blob. Overwriting them first would send the old details back under the new version. The cost is that a details change made on the server meanwhile arrives only once that address has caught up.

A server at version 0 deserves a separate look. The password branch already ignores it because of `ontVersie > 0`, so an intact local version 3 is not overwritten today. It still falls under the new rule, since 3 is greater than 0, so its reserve row and its details are now protected too. Equal versions do not count as behind, because the comparison is strict.

The unchanged flag keeps its meaning. If the server is behind but the reserve has no row for the local version, for example because the password was set after the last rewrite, the code falls back to the existing rule: an unchanged recipient keeps the reserve row matching the server's version, and otherwise the server's values are stored. I try the local version first and the server's version second so that no blob kept today is lost.

Three places now ask the same question: is there a reserve row for this address at exactly this version. I put that lookup in one small private method and let the push use it as well, so what is kept and what is later sent follow one rule. The method does not judge whether the blob is empty. The push keeps its own check on `kopie[1].Length`, and the unchanged case today accepts a row without that check, so I do not want to tighten it silently.

The pass for unlisted addresses runs whenever `teruggezet` is true, in herstel mode too, although the push itself is skipped there. A restore started by the user during a rollback should not clear the blobs a later normal run needs. Nothing changes in signatures, so callers that use `Ophalen(out fout)` or the count from `OphalenAlsNodigAantal` keep compiling. They may see a lower count during a rollback, because an address that is kept is not a local change. There is one new log line per kept address.

A test should pin the pair local 3 and server 2 in a rollback, checking that the password, the details and the version 3 reserve row all survive and that the push carries that blob. The same pair without a rollback must still take version 2, and so must a rollback in which the local password is lost. A further case should let the push fail with an unlisted address and confirm its row is still there on the next run. One limit remains: if the rollback state ends before a push has succeeded, the ordinary rule applies again and the server's version wins.

@@ -6,9 +6,10 @@
  * line as "portaal:version:text"; MerkVersie and MerkDatum read it, ZetMerk and WisMerk write it,
  * and the classifier methods build on MerkVersie. Settings read through ReadReg carry state
  * between runs, including the server stand, the last answer signature, a pending rollback and the
- * time of the last successful fetch. When a rollback is seen, local addresses are pushed back to
- * the server. The throttled wrappers use the last-fetch stamp, with either the ophaalBezig flag or
- * the ophaalSlot lock so that only one fetch runs at a time.
+ * time of the last successful fetch. When a rollback is seen, intact local versions newer than the
+ * server's are kept, together with the reserve rows the server is missing, and local addresses are
+ * pushed back to the server. The throttled wrappers use the last-fetch stamp, with either the
+ * ophaalBezig flag or the ophaalSlot lock so that only one fetch runs at a time.
  */
 using System;
 using System.Threading;
@@ -252,17 +253,22 @@
                     bool uitBeeld = EvrizaCloudLicense.JsonWaarde(ont, "uitgenodigd") == "1";
                     bool toegewezen = EvrizaCloudLicense.JsonWaarde(ont, "toegewezen") == "1";
                     bool ongewijzigd = EvrizaCloudLicense.JsonWaarde(ont, "ongewijzigd") == "1";
-                    // For a recipient flagged unchanged whose reserve row has the same version,
-                    // the reserve row is kept, so the rewritten reserve file keeps its blob. In
-                    // every other case the server's values are stored.
-                    if (ongewijzigd && reserve.TryGetValue(ontEmail, out string[] reserveRegel) && reserveRegel[2] == ontVersie.ToString())
-                    {
-                        besteBlob.Add(reserveRegel);
-                    }
-                    else
-                    {
-                        besteBlob.Add(new string[] { ontEmail, blob, ontVersie.ToString(), gezetOp });
-                    }
+                    // After a rollback the server can hold an older version than this PC. Only an
+                    // intact local password counts as newer: a lost one gives 0 here, so the
+                    // server's older password is then still taken.
+                    int eigenVersie = VersieVoorServer(Regel(ontEmail));
+                    bool serverAchter = teruggezet && eigenVersie > ontVersie;
+                    // When the server is behind, the reserve row of the local version is kept,
+                    // because a later push may still need its blob. For a recipient flagged
+                    // unchanged the reserve row with the server's version is kept, so the
+                    // rewritten reserve file keeps its blob. In every other case the server's
+                    // values are stored.
+                    string[] reserveRegel = serverAchter ? ReserveBijVersie(reserve, ontEmail, eigenVersie) : null;
+                    if (reserveRegel == null && ongewijzigd)
+                    {
+                        reserveRegel = ReserveBijVersie(reserve, ontEmail, ontVersie);
+                    }
+                    besteBlob.Add(reserveRegel ?? new string[] { ontEmail, blob, ontVersie.ToString(), gezetOp });
                     if (sync != "" && (JsonTekst(ont, "bij") != "" || toegewezen || JsonTekst(ont, "weghalen") != ""))
                     {
                         Log("ophalen: server zegt " + ontEmail + ": bij=" + JsonTekst(ont, "bij") + " toegewezen=" + (toegewezen ? 1 : 0).ToString() + " weghalen=" + JsonTekst(ont, "weghalen"));
@@ -311,6 +317,15 @@
                     // example, with server 3, local 3 and field 4 not "0", the blob is decrypted
                     // again.
                     bool hierKwijt = ontVersie > 0 && ontVersie == lokaleVersie && WachtwoordKwijt(regel);
+                    // A different version normally means that this PC has to follow the server. On
+                    // a rolled-back server an older version must not replace the newer password
+                    // here, or the push below would have nothing left to give back. The continue
+                    // also leaves the address details alone, since the server's are just as old.
+                    if (serverAchter)
+                    {
+                        Log("ophalen: " + ontEmail + " hier versie " + lokaleVersie.ToString() + ", server " + ontVersie.ToString() + " na terugzetting; de nieuwere blijft staan");
+                        continue;
+                    }
                     if (ontVersie > 0 && (ontVersie != lokaleVersie || hierKwijt))
                     {
                         // A lost password with no blob cannot be restored, and the continue also
@@ -416,6 +431,24 @@
                         nWeg++;
                     }
                 }
+                if (teruggezet)
+                {
+                    // Addresses that the rolled-back server no longer lists got no row in the loop
+                    // above. Their reserve rows are carried over, so that a push that fails now
+                    // still finds the blobs on the next attempt.
+                    foreach (string eigen in heeft)
+                    {
+                        if (volledigeLijst.Contains(eigen))
+                        {
+                            continue;
+                        }
+                        string[] eigenRij = ReserveBijVersie(reserve, eigen, MerkVersie(Regel(eigen)));
+                        if (eigenRij != null)
+                        {
+                            besteBlob.Add(eigenRij);
+                        }
+                    }
+                }
                 if (teruggezet && !herstel)
                 {
                     // The push to the server limits itself to one attempt per hour, so repeated
@@ -458,6 +491,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reserve row {email, blob, versie, gezet_op} of an address when it holds
+        /// exactly the given version, and null otherwise. The blob in the row can be empty; a
+        /// caller that needs it has to check that.
+        /// </summary>
+        private static string[] ReserveBijVersie(System.Collections.Generic.Dictionary<string, string[]> reserve, string email, int versie)
+        {
+            string[] rij;
+            if (reserve.TryGetValue(email, out rij) && rij[2] == versie.ToString())
+            {
+                return rij;
+            }
+            return null;
+        }
+
         // Stuurt de portaaladressen van deze pc die de server niet (of met een oudere versie) heeft
         // terug naar de server, hooguit eens per uur.
         private static void TerugzettenNaarServer(System.Collections.Generic.List<string> lokaal, System.Collections.Generic.HashSet<string> opServer, System.Collections.Generic.Dictionary<string, int> versieServer, System.Collections.Generic.Dictionary<string, string[]> oudeKopie)
@@ -492,10 +540,11 @@
                         continue;
                     }
                     string blob = "";
-                    string[] kopie;
                     // The blob is taken from the reserve copy when that copy holds the same
-                    // version and is not empty.
-                    if (versie > 0 && oudeKopie.TryGetValue(email, out kopie) && kopie[2] == versie.ToString() && kopie[1].Length > 0)
+                    // version and is not empty. Ophalen keeps these rows during a rollback by the
+                    // same version rule.
+                    string[] kopie = versie > 0 ? ReserveBijVersie(oudeKopie, email, versie) : null;
+                    if (kopie != null && kopie[1].Length > 0)
                     {
                         blob = kopie[1];
                     }
